The launch switches say that `-chat Hello there` sends a chat line after joining, but only "Hello" is sent. The words after it are quietly dropped. Worse, any switch that takes a value swallows whatever comes next, even another switch. `-name -autoplay` names the player "-autoplay" and never turns autoplay on, and `-chat -hidehud` sends "-hidehud" as chat. Screenshot and benchmark jobs build these command lines by script, so one missing value silently changes the whole run.

A chat line should take every word up to the next switch. A switch should never be used up as another switch's value.

The static constructor walks the arguments once. For each one it lowercases the token, reads `next` as the argument after it (or null at the end of the list), and switches on the token. Every case that takes a value reads `next` and then does `i++`, whether or not the value made sense. That unconditional step is the root of both problems. The parser never asks whether `next` is actually a value. It only asks whether there is another argument at all.

The chat case shows the gap most clearly because the class summary promises something the code does not do. With `-chat Hello there -autoplay` the arguments are `-chat`, `Hello`, `there`, `-autoplay`. Today `-chat` adds `next`, which is "Hello", and steps past it. "there" matches no case and falls out of the switch. `-autoplay` then sets `AutoPlay`. The result is `Chat` holding the single line "Hello". To get the documented behaviour the caller has to know to quote the line, which the summary does not say.

The swallowing problem is quieter but does more damage. With `-name -autoplay`, `Name` becomes "-autoplay" and the step skips the token, so `AutoPlay` stays false. Bootstrap uses `DevOptions.Name ?? ClientPrefs.Name`, so the player joins under the literal name "-autoplay". The chat case behaves the same way: `-chat -hidehud` sends "-hidehud" into the game and leaves the HUD drawn in the picture.

Fixing chat alone still needs a rule for where a chat line ends, so both problems come down to one question: is this argument a switch? I have two ways to answer it. The first is a set of the switches this class knows. That set must be kept in step with the case labels by hand, and it misses the engine's own player switches such as `-batchmode` or `-logFile`, which may well share the same command line. A chat line placed before one of those would eat it as words. The second is a shape test: an argument is a switch when it starts with a dash followed by a letter. That needs no list, it stops at foreign switches too, and it still lets negative numbers through. "-20", "-0.5" and "-.5" do not have a letter after the dash, so `-campitch -20` keeps working. I am taking the shape test as a small helper, `LooksLikeSwitch`.

On top of that goes `TakeValue(args, ref i)`. It returns the next argument and steps past it, unless the list ends there or the next argument looks like a switch. In those two cases it returns null and does not step, so the loop reads that argument as a switch on its next pass. Every value case then calls it in place of the `next`/`i++` pair, and the `next` local goes away. Keeping the step inside the helper means no case can forget it or do it twice. It also keeps the existing rule that a value which does not parse is still stepped past. `-camdist far` still consumes "far" without setting anything, just as today, because "far" does not look like a switch.

The numeric cases keep their clamps unchanged. `float.TryParse` and `int.TryParse` return false for a null string, so a missing value leaves the field at its default, the same as a value that did not parse. `-benchmark 5000` still gives 2000 and `-shotwidth 10000` still gives 7680. `-screenshotdelay -3` still gives 0: "-3" is a value, and the existing `Math.Max(0f, d)` raises it to zero. `-timeofday 1.25` still gives 0.25.

For chat I am looping rather than calling `TakeValue` once. While the next argument exists and does not look like a switch, the loop steps onto it and collects it as a word. Empty arguments are skipped, as the present `string.IsNullOrEmpty` check skips an empty value. If any words were collected, they are joined with a single space and added as one line. A quoted argument with spaces inside stays as it is, so `-chat "Hello there"` still sends "Hello there". Several `-chat` switches still add their lines in order, and the array is still built only once the loop ends, so the comment about that stays true.

With the new lines, `-chat Hello there -autoplay` gives `Chat` = ["Hello there"] and `AutoPlay` = true. `-name -autoplay` gives `Name` = null, so Bootstrap falls back to the stored name, and `AutoPlay` = true. `-chat -hidehud` gives no chat line and `HideHud` = true. `-chat hi -batchmode` gives ["hi"] and leaves `-batchmode` alone.

Edge cases need deciding. A value that really does begin with a dash and a letter, such as a player called "-bob" or a chat line opening with "-lol", can no longer be given. Quoting it together with other text does not help: the shape test looks only at the first two characters of the argument, so "-lol ok" still looks like a switch. A lone "-" or "--x" is not treated as a switch, because the second character is not a letter. "-Infinity" now counts as a switch, so `-campitch -Infinity` no longer reaches the float parser. That value was meaningless for a camera anyway, and GameSession clamps pitch in any case. A switch given last with no value reads null, as it does today.

The comments have to follow the code. The class summary keeps its `-chat Hello there` example, which becomes true, and gains a sentence on how values and chat words end. The doc on `Chat` should say that a line gathers words. The comment above the value cases currently says each switch skips its value so it is not read as a switch. It needs to say that an argument looking like a switch is never taken as a value. The comment on `next` disappears with the variable. The comment on the chat case is rewritten to describe the gathering.

None of the public fields change name, type or default, so every reader elsewhere compiles and sees the same values for any command line that does not put a switch-shaped token where a value was expected or follow a chat value with more words. Only those command lines behave differently, and they were producing wrong results before. The two new helpers are private.

A test should pin down the examples above through the helpers, since the static constructor reads the real process arguments. Concretely, `LooksLikeSwitch` should be true for "-autoplay" and "-logFile" and false for "-20", "-.5", "-", "Hello" and null. `TakeValue` should return null without stepping when the next argument is a switch or the list ends, and return and step otherwise. The chat gathering should turn `-chat a "" b -x` into the one line "a b".

@@ -7,7 +7,8 @@
     /// Command-line switches used only to look at the game, launching straight
     /// into a session and taking a picture of the screen. They change nothing
     /// about how the game is played. `-chat Hello there` sends a chat line
-    /// after joining.
+    /// after joining. A value never takes an argument that looks like a switch
+    /// (a dash then a letter); a chat line runs over every word up to one.
     /// </summary>
     public static class DevOptions {
         public static readonly bool AutoPlay;
@@ -30,7 +31,10 @@
         public static readonly float ScreenshotDelay = 8f;
         /// <summary>Close the game after the picture is taken, for the jobs that only need to look at it.</summary>
         public static readonly bool QuitAfterScreenshot;
-        /// <summary>Chat lines to send once the session is up.</summary>
+        /// <summary>
+        /// Chat lines to send once the session is up, one for each -chat that had words, the words of
+        /// each joined by one space.
+        /// </summary>
         public static readonly string[] Chat = new string[0];
         /// <summary>After the session is up, walk for this many seconds.</summary>
         public static readonly float AutoWalkSeconds;
@@ -60,6 +64,25 @@
         /// <summary>One rendering-quality setting by its component ordinals, &quot;2,0,0,1,1,1,1&quot;, for measuring what each setting costs.</summary>
         public static readonly string Graphics;
 
+        /// <summary>
+        /// True for an argument shaped like a switch: a dash followed by a letter. Negative numbers
+        /// such as "-20" or "-.5" are not switches, so they still read as values.
+        /// </summary>
+        private static bool LooksLikeSwitch(string arg) {
+            return arg != null && arg.Length > 1 && arg[0] == '-' && char.IsLetter(arg[1]);
+        }
+
+        /// <summary>
+        /// The value after the switch at <paramref name="i"/>, stepping past it. Null, without a step,
+        /// when the list ends there or the next argument looks like a switch, so that switch is read
+        /// on the next pass instead of being used up as a value.
+        /// </summary>
+        private static string TakeValue(string[] args, ref int i) {
+            if (i + 1 >= args.Length || LooksLikeSwitch(args[i + 1])) return null;
+            i++;
+            return args[i];
+        }
+
         static DevOptions() {
             string[] args;
             // If the arguments cannot be read, every option keeps its default.
@@ -68,64 +91,66 @@
             for (int i = 0; i < args.Length; i++) {
                 // Switches match regardless of case; their values keep their case.
                 string a = args[i].ToLowerInvariant();
-                // Null at the end of the list, so a switch given last with no value reads null.
-                string next = i + 1 < args.Length ? args[i + 1] : null;
                 switch (a) {
                     case "-autoplay": AutoPlay = true; break;
                     case "-autoraft": AutoRaft = true; break;
-                    // Each switch that takes a value skips that value, even when it did not parse,
-                    // so it is not read as a switch.
-                    case "-name": Name = next; i++; break;
-                    case "-server": Server = next; i++; break;
+                    // Each switch that takes a value steps past that value, even when it did not
+                    // parse. An argument that looks like a switch is never taken as a value: the
+                    // value reads null, as it does for a switch given last, and the switch is read next.
+                    case "-name": Name = TakeValue(args, ref i); break;
+                    case "-server": Server = TakeValue(args, ref i); break;
                     case "-timeofday": {
                         float d;
-                        if (float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        if (float.TryParse(TakeValue(args, ref i), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                             TimeOfDay = d - (float)Math.Floor(d);
-                        i++;
                         break;
                     }
-                    case "-screenshot": Screenshot = next; i++; break;
+                    case "-screenshot": Screenshot = TakeValue(args, ref i); break;
                     case "-audiouiprobe": AudioUiProbe = true; break;
-                    case "-craftcategory": CraftCategory = next; i++; break;
+                    case "-craftcategory": CraftCategory = TakeValue(args, ref i); break;
                     case "-screenshotdelay": {
                         float d;
                         // Negative delays are raised to zero.
-                        if (float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) ScreenshotDelay = Math.Max(0f, d);
-                        i++;
+                        if (float.TryParse(TakeValue(args, ref i), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) ScreenshotDelay = Math.Max(0f, d);
                         break;
                     }
                     case "-quitafterscreenshot": QuitAfterScreenshot = true; break;
                     case "-autowalk": {
                         float d;
-                        if (float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) AutoWalkSeconds = Math.Max(0f, d);
-                        i++;
+                        if (float.TryParse(TakeValue(args, ref i), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) AutoWalkSeconds = Math.Max(0f, d);
                         break;
                     }
                     case "-autodive": {
                         float d;
-                        if (float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) AutoDiveSeconds = Math.Max(0f, d);
-                        i++;
+                        if (float.TryParse(TakeValue(args, ref i), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) AutoDiveSeconds = Math.Max(0f, d);
                         break;
                     }
-                    // Camera values are taken as given with no range check.
-                    case "-camyaw": { float d; if (float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) CamYawDeg = d; i++; break; }
-                    case "-campitch": { float d; if (float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) CamPitchDeg = d; i++; break; }
-                    case "-camdist": { float d; if (float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) CamDistance = d; i++; break; }
+                    // Camera values are taken as given with no range check; "-20" is a value, not a switch.
+                    case "-camyaw": { float d; if (float.TryParse(TakeValue(args, ref i), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) CamYawDeg = d; break; }
+                    case "-campitch": { float d; if (float.TryParse(TakeValue(args, ref i), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) CamPitchDeg = d; break; }
+                    case "-camdist": { float d; if (float.TryParse(TakeValue(args, ref i), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) CamDistance = d; break; }
                     case "-firstperson": FirstPerson = true; break;
                     case "-hidehud": HideHud = true; break;
                     // Frames are held to 0..2000; 5000 becomes 2000 and -1 becomes 0.
-                    case "-benchmark": { int n; if (int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) BenchmarkFrames = Math.Max(0, Math.Min(2000, n)); i++; break; }
+                    case "-benchmark": { int n; if (int.TryParse(TakeValue(args, ref i), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) BenchmarkFrames = Math.Max(0, Math.Min(2000, n)); break; }
                     // Width is held to 64..7680, so 10000 becomes 7680.
-                    case "-shotwidth": { int n; if (int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) ShotWidth = Math.Max(64, Math.Min(7680, n)); i++; break; }
+                    case "-shotwidth": { int n; if (int.TryParse(TakeValue(args, ref i), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) ShotWidth = Math.Max(64, Math.Min(7680, n)); break; }
                     // Height is held to 64..4320.
-                    case "-shotheight": { int n; if (int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) ShotHeight = Math.Max(64, Math.Min(4320, n)); i++; break; }
-                    case "-graphics": Graphics = next; i++; break;
-                    case "-chat":
-                        // Each -chat adds one line in order; an empty or missing value is skipped
-                        // but its slot is still stepped past.
-                        if (!string.IsNullOrEmpty(next)) chat.Add(next);
-                        i++;
+                    case "-shotheight": { int n; if (int.TryParse(TakeValue(args, ref i), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) ShotHeight = Math.Max(64, Math.Min(4320, n)); break; }
+                    case "-graphics": Graphics = TakeValue(args, ref i); break;
+                    case "-chat": {
+                        // Each -chat adds one line in order, gathering every word up to the next
+                        // argument that looks like a switch or the end, joined by one space, so
+                        // `-chat Hello there` sends "Hello there". Empty words are stepped past
+                        // but not kept; a -chat with no words adds nothing.
+                        var words = new List<string>();
+                        while (i + 1 < args.Length && !LooksLikeSwitch(args[i + 1])) {
+                            i++;
+                            if (!string.IsNullOrEmpty(args[i])) words.Add(args[i]);
+                        }
+                        if (words.Count > 0) chat.Add(string.Join(" ", words.ToArray()));
                         break;
+                    }
                 }
             }
             // Chat becomes an array only after the whole line is read, so it is never seen half
